Pools can only be filled by playing: an index's first Spawn calls, and every one past its unused items, copy the prefab there and then. On a level start or a burst of effects, that copying happens mid-game, where it shows as a hitch. We want a way to fill a pool ahead of time, to a wanted number of unused, switched-off items. We also want a way to do this for every index that has a prefab. Items destroyed while they waited, such as objects unloaded with a scene, must not count toward that number. Callers need to know how many copies were made.

Today an item only comes into being inside Spawn. It asks the pool of its index for an unused item with pool.Use(). It drops any items that compare equal to null without being null. When nothing is left, it calls CreateItem, which instantiates the prefab at the spawn position. It then adds the copy to the pool and uses it at once. Nothing else in the class ever calls CreateItem, so the cost of Object.Instantiate always falls on the frame that asks for the object. The class comment says outright that capacity is only the starting size and that pools grow as needed. That growth is exactly this instantiate-on-demand path.

What is missing is a fill-ahead step. I will add a public Preload(poolIndex, count) that makes sure the pool of that index holds at least count unused items. It copies the prefab only for the shortfall. I chose "at least count unused" over "count more items" so the call is idempotent. A level can call Preload(0, 5) every time it starts, and the second call copies nothing when the five are still waiting.

Preload returns how many items it copied. That lets a caller notice a pool that could not be filled, because the prefab is missing or has no T. CreateItem already returns null in both cases, and it logs the missing component itself. Preload stops at the first null and returns what it has, so it does not log the same failure count times over.

A preloaded copy has to look exactly like a despawned item. Despawn turns the object off, sets isInPool to true and releases it into the pool of its poolIndex. For a new copy I set poolIndex to the index, set isInPool to true, and call SMMTools.SetActive(item.gameObject, false). Then I use pool.Add(item). The way Spawn treats Add shows that Add puts the item in as unused: after pool.Add(item), Spawn still calls pool.Use() to take that item. So a plain Add leaves the copy waiting, which is what I want. Setting poolIndex matters beyond tidiness, because Despawn routes through FindPool, which starts at GetPool(item.poolIndex).

The copies are made at Vector3.zero with Quaternion.identity. Spawn always overwrites position and rotation, through cachedTransform or transform, before turning the item on. So where a waiting item sits does not matter. Instantiate does produce an active object, so Awake and OnEnable run once at preload time, before the copy is switched off in the same frame. That is the same thing that happens to an item created by Spawn today, so it is no new demand on the components.

The harder part is the count. CountUnusedItems asks the pool as it stands. An unused item destroyed while it waited is still counted, because the pool holds a reference that compares equal to null but is not null. Spawn deals with these lazily, in its while loop on item == null && !object.ReferenceEquals(item, null). If Preload trusted the raw count, a pool with five waiting items of which two were destroyed would report five. Preload would then copy nothing, and the fourth and fifth Spawn would instantiate after all. So before counting, Preload drops the destroyed items.

For the dropping I use only the operations this class already uses on ResourcePool: CountUnusedItems, Use, Remove and Release. A private DropDestroyedItems takes the unused count n and calls Use up to n times. Items that are destroyed are removed, which mirrors the Remove-after-Use pattern in Spawn. The living ones go into a List<T> and are released again afterwards, the same way Despawn hands an item back. If Use returns a real null, the loop breaks, so a count that is off by some cases cannot turn into an endless or throwing loop. System.Collections.Generic is already imported, so List<T> needs nothing new.

I considered folding Spawn's lazy loop into this helper, so that both paths share one routine. I left Spawn alone. Its loop only touches items until it finds a live one, while the helper walks every unused item. Running the full walk on every Spawn would make the common case slower for no gain.

PreloadAll(count) runs Preload over every index that has an entry in mPrefabs, meaning those set by AddPrefab or loaded once before, and sums the copies. World sets a prefab per family through AddPrefab, so one call at level start could fill every family. Indices known only to a loader that has never been asked are not included. The class has no way to list them, and the doc comment says so.

There is one trap in PreloadAll. CreateItem writes mPrefabs[poolIndex] when the stored prefab is null and the loader supplies one. Writing to a Dictionary while a foreach walks its Keys throws, so I copy the keys into a List<int> before the loop.

The class comment gets a sentence on preloading. The AddPrefab comment gets a remark that items already copied, by Spawn or by Preload, stay as they were. Replacing a prefab after preloading is the case where a caller could otherwise expect the waiting items to change. Spawn, Despawn, CountUnusedItems and the rest keep their behaviour, so every existing caller gets what it gets today.

Take an example of the present lines. A fresh GameObjectPool<ShopRow>(8, null) with a prefab set by AddPrefab(0, prefab) instantiates on each of its first five Spawn(0, …) calls. Under the new lines, Preload(0, 5) on that pool copies five rows, turns them off and returns 5. The next five Spawn calls each get one from pool.Use() without instantiating. Calling Preload(0, 5) again returns 0. Preload(0, 3) when five are waiting also returns 0, because the shortfall is negative and the loop never runs. If two of the five waiting rows were destroyed by a scene change, Preload(0, 5) removes those two, sees three live items and returns 2. Preload(7, 4) for an index with neither prefab nor loader returns 0 and leaves the index with an empty pool, since GetPool makes one.

A test should pin these down. It should check the idempotent second call returning 0. It should check that preloaded items are inactive, have isInPool true and the right poolIndex, and that Spawn then reuses them without adding more. It should check that destroyed waiting items are replaced rather than counted. It should check the return of 0 for an index with no prefab. And it should check that PreloadAll survives a stored null prefab that the loader replaces while the loop runs.

@@ -6,7 +6,8 @@
 /// Components of type T kept for reuse, in one ResourcePool per poolIndex. Spawn hands out an unused
 /// item of that index, or copies the index's prefab when there is none; Despawn turns an item off and
 /// takes it back, also one the pool has never seen, such as objects placed in the scene. The
-/// capacity is only the starting size of each pool: pools grow as needed.
+/// capacity is only the starting size of each pool: pools grow as needed. Preload fills a pool ahead
+/// of time, so that a later Spawn finds an unused item instead of copying the prefab then.
 /// </summary>
 public class GameObjectPool<T> where T : Component, GameObjectPoolElement, ResourcePoolElement
 {
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Sets the prefab copied for poolIndex, in place of the loader's.
+	/// Sets the prefab copied for poolIndex, in place of the loader's. Items already copied, by Spawn
+	/// or Preload, stay as they are.
 	/// </summary>
 	public void AddPrefab(int poolIndex, GameObject prefab)
 	{
@@ -64,6 +66,47 @@
 		if (!mPools.TryGetValue(poolIndex, out pool))
 			return 0;
 		return pool.CountUnusedItems();
+	}
+
+	/// <summary>
+	/// Makes sure poolIndex has at least count unused items, copying its prefab for the missing ones
+	/// and turning the copies off at once. Items destroyed while they waited are dropped first and do
+	/// not count. Returns the number of items copied, fewer than needed when there is no prefab (or
+	/// it has no T).
+	/// </summary>
+	public int Preload(int poolIndex, int count)
+	{
+		ResourcePool<T> pool = GetPool(poolIndex);
+		DropDestroyedItems(pool);
+		int created = 0;
+		int missing = count - pool.CountUnusedItems();
+		while (created < missing) {
+			// Spawn places the item again, so where the copy waits does not matter.
+			T item = CreateItem(poolIndex, Vector3.zero, Quaternion.identity);
+			if (item == null)
+				break;
+			item.poolIndex = poolIndex;
+			item.isInPool = true;
+			SMMTools.SetActive(item.gameObject, false);
+			pool.Add(item);
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
+	/// Preloads at least count unused items for every pool index that has a prefab so far (from
+	/// AddPrefab or an earlier load); indices only the loader knows are left out. Returns the number
+	/// of items copied in all.
+	/// </summary>
+	public int PreloadAll(int count)
+	{
+		// Preload may store a freshly loaded prefab, so the indices are copied before the pools fill.
+		List<int> indices = new List<int>(mPrefabs.Keys);
+		int created = 0;
+		foreach (int poolIndex in indices)
+			created += Preload(poolIndex, count);
+		return created;
 	}
 
 	/// <summary>
@@ -126,6 +169,26 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// Removes from the pool the unused items destroyed while they waited; the others stay unused.
+	/// </summary>
+	private void DropDestroyedItems(ResourcePool<T> pool)
+	{
+		int unused = pool.CountUnusedItems();
+		List<T> alive = new List<T>(unused);
+		for (int i = 0; i < unused; i++) {
+			T item = pool.Use();
+			if (object.ReferenceEquals(item, null))
+				break;
+			if (item == null)
+				pool.Remove(item);
+			else
+				alive.Add(item);
+		}
+		foreach (T item in alive)
+			pool.Release(item);
+	}
+
 	private T CreateItem(int poolIndex, Vector3 position, Quaternion rotation)
 	{
 		GameObject prefab;
